When someone cancels the IABP procedure dialog after making changes, the confirmation gives only a general warning. It doesn't say which of the many pre and post fields differ, so a user can't tell a stray click from readings they meant to keep.

The confirmation should keep its present wording and then name the fields that will revert. Pre and post of the same reading should share one line, and changes in columns without a drop-down should be covered by a general entry. Cancelling an unchanged row must still close without asking, and Yes and No must work as they do now.

CancelCommand asks IsRowModified a yes or no question and, when the answer is yes, shows a prompt whose text is MessageDeclarations.WindowCancel and nothing else. Answering Yes calls RejectChanges on the row and closes the dialog. The user therefore decides whether to throw work away without being told what that work is.

The cause sits in IsRowModified. It walks PropertyNames, compares each current value with its original, and returns true at the first difference. At that moment it knows exactly which column changed, but it drops the name and never looks at the rest. To say anything useful in the prompt, I need the full set of differing columns, not just the fact that one exists.

So the comparison becomes a method that collects every differing column name, and CancelCommand prompts when that collection isn't empty. The comparison rule must not move: values are compared through ToSafeString, so an original decimal 1 and a current int 1 both give "1" and still count as equal. If I compared by type instead, picking the same drop-down entry again could start to look like a change, and the prompt would name a field the user never really altered.

Column names alone won't do for a user. SLOWGAS_PRE or RESTRAIN_POST are storage names, and the matching combo properties are called GASLEAKALARMPREVALUE and EXTREMITYPOSTVALUE. I need a readable label for each field, and I take its words from the combo property names, since those sit closer to what the dialog presents. The exact captions in the view still have to be checked against these labels.

The file already has one place that knows every pre and post pair: the long run of AddPropertyForComboBox calls in PerformSpecificAction. Adding a second list of columns and labels beside it would work, but the two would drift apart the first time someone adds a field. I'd rather describe each pair once, with its label, lookup, two property names and two columns, and let both the binding and the prompt read from that description.

The binding then becomes a loop that makes the pre call and the post call for each pair, in the same sequence as today. TASK stays a separate call because it has no pre and post halves. One thing does fall away: the IABPFREQUENCY pre and post bindings currently appear twice with identical arguments. A single description per pair registers them once, and since the second call repeats the first exactly, it probably only sets up the same property again.

I considered building the property names from a prefix, as every pair follows the same PREVALUE and POSTVALUE pattern. It would shorten the descriptions, but the view probably binds to those names as text, and anyone searching for TRIGGERPREVALUE should still find it here. Spelling the names out is worth the extra width.

Grouping matters for the size of the prompt. There are twelve pairs, so naming each column on its own line could produce twenty-four lines plus TASK. Folding both halves of a reading into one line, such as "Trigger (pre, post)", limits it to twelve lines for the pairs, one for TASK and one for anything else. That keeps the message complete without cutting the list off after some arbitrary count.

Not every column on the row needs to be behind a drop-down. The comparison covers all PropertyNames, and the row probably carries typed values as well. If one of those changes, the dialog must still prompt as it does today, and the text should admit that more than the named fields is affected. I take each recognised column out of a working copy of the collected names, and if any are left I add a single "Other fields" line. Printing the raw column name would be more exact but would put storage names in front of the user.

Take a row whose TRIGGER_PRE goes from 1 to 2 and whose FREQ_POST goes from null to 3. Today IsRowModified returns true at whichever of the two it meets first, and the prompt shows only the general warning. With the new behaviour the same warning comes first, followed by a blank line, the heading "These fields will go back to their earlier values:", then "Trigger (pre)" and "Frequency (post)". If FREQ_PRE changes as well, the last line reads "Frequency (pre, post)" and no further line appears.

Now take a row where TRIGGER_PRE goes from 1 to 2 and then back to 1. The string forms match again, so the collection is empty and the dialog closes without asking, exactly as it does now. The same holds for an untouched row whose TASK is filled in on opening, because CreateTable accepts that default into the original values before the user sees anything. The comment there refers to the old method by name and has to follow the rename.

The Yes and No paths don't move. Yes still rejects the changes and closes; No still leaves both the edits and the dialog in place. The icon, the button texts and StringDeclarations.WindowClose are passed as before. Only the second argument to ShowYesNo grows, and I take that to be the message body because it comes from MessageDeclarations; the first is probably the window title.

Seen from outside, the constructor keeps its parameters. VitalController receives a Func that takes a TableRow and returns this controller, so that factory keeps working, and the row it hands over is rolled back under the same conditions. Reading every column rather than stopping at the first difference costs a little more, but it happens once per Cancel click on a single row, so I don't see a reason to optimise it.

A test should use a fake message box service and capture the text. It should pin that the existing warning still leads the message, that one changed half names only that half, that both halves share a line, that a changed TASK is listed, and that a column outside the pairs gives "Other fields" once however many such columns change. An unchanged row should cause no call to the service at all. It is also worth asserting that every pair's column names match the spelling in PropertyNames, since a mismatch would quietly move a known field under "Other fields".

@@ -4,8 +4,8 @@
  * supply the parts: CreateTable registers the row under PR_IABP and fixes its starting state, the
  * lookup hooks gather the drop-down lists, and PerformSpecificAction binds a combo property to
  * each column. Save and Cancel both end by closing the model. Save accepts edits into the shared
- * row, while Cancel compares current against original values and rolls them back after a yes
- * answer.
+ * row, while Cancel compares current against original values, names the changed fields in its
+ * prompt and rolls them back after a yes answer.
  */
 namespace telviRo.Application.Controllers
 {
@@ -27,6 +27,16 @@
         /// </summary>
         private const decimal DefaultTask = 1;
 
+        /// <summary>
+        /// Line that introduces the changed fields in the cancel prompt.
+        /// </summary>
+        private const string ChangedFieldsHeading = "These fields will go back to their earlier values:";
+
+        /// <summary>
+        /// Stands in the cancel prompt for all changed columns that have no label of their own.
+        /// </summary>
+        private const string OtherFieldsLabel = "Other fields";
+
         private IMessageBoxService messageBoxService;
 
         /// <summary>
@@ -34,6 +44,40 @@
         /// acts on that same object, so the caller sees the result after the dialog closes.
         /// </summary>
         private TableRow iabpMaintenanceRow;
+
+        /// <summary>
+        /// Every reading taken before and after, in binding order. PerformSpecificAction binds the
+        /// combos from this list and the cancel prompt takes its labels from it. The fill columns
+        /// reuse the IABPTIMING list, and the alarm, pulse and extremity columns reuse the
+        /// TRANSDUCER list, so editing either list changes the choices for all those columns.
+        /// </summary>
+        private static readonly PrePostField[] PrePostFields = new PrePostField[]
+        {
+            new PrePostField { Label = "Transducer", Lookup = LookupStringDeclarations.TRANSDUCER, PreProperty = "TRANSDUCERPREVALUE", PreColumn = ColumnStringDeclarations.ZEROED_PRE,
+                PostProperty = "TRANSDUCERPOSTVALUE", PostColumn = ColumnStringDeclarations.ZEROED_POST },
+            new PrePostField { Label = "Trigger", Lookup = LookupStringDeclarations.TRIGGER, PreProperty = "TRIGGERPREVALUE", PreColumn = ColumnStringDeclarations.TRIGGER_PRE,
+                PostProperty = "TRIGGERPOSTVALUE", PostColumn = ColumnStringDeclarations.TRIGGER_POST },
+            new PrePostField { Label = "Frequency", Lookup = LookupStringDeclarations.IABPFREQUENCY, PreProperty = "IABPFREQUENCYPREVALUE", PreColumn = ColumnStringDeclarations.FREQ_PRE,
+                PostProperty = "IABPFREQUENCYPOSTVALUE", PostColumn = ColumnStringDeclarations.FREQ_POST },
+            new PrePostField { Label = "Augmentation", Lookup = LookupStringDeclarations.IABPAUGMENTATION, PreProperty = "IABPAUGMENTATIONPREVALUE", PreColumn = ColumnStringDeclarations.AUGMENT_PRE,
+                PostProperty = "IABPAUGMENTATIONPOSTVALUE", PostColumn = ColumnStringDeclarations.AUGMENT_POST },
+            new PrePostField { Label = "Gas leak alarm", Lookup = LookupStringDeclarations.GASLEAKALARM, PreProperty = "GASLEAKALARMPREVALUE", PreColumn = ColumnStringDeclarations.SLOWGAS_PRE,
+                PostProperty = "GASLEAKALARMPOSTVALUE", PostColumn = ColumnStringDeclarations.SLOWGAS_POST },
+            new PrePostField { Label = "Timing", Lookup = LookupStringDeclarations.IABPTIMING, PreProperty = "IABPTIMINGPREVALUE", PreColumn = ColumnStringDeclarations.TIMING_PRE,
+                PostProperty = "IABPTIMINGPOSTVALUE", PostColumn = ColumnStringDeclarations.TIMING_POST },
+            new PrePostField { Label = "Fill", Lookup = LookupStringDeclarations.IABPTIMING, PreProperty = "IABPFILLPREVALUE", PreColumn = ColumnStringDeclarations.FILL_PRE,
+                PostProperty = "IABPFILLPOSTVALUE", PostColumn = ColumnStringDeclarations.FILL_POST },
+            new PrePostField { Label = "Aug alarm", Lookup = LookupStringDeclarations.TRANSDUCER, PreProperty = "AUGALARMPREVALUE", PreColumn = ColumnStringDeclarations.AUGALARM_PRE,
+                PostProperty = "AUGALARMPOSTVALUE", PostColumn = ColumnStringDeclarations.AUGALARM_POST },
+            new PrePostField { Label = "Brach pulse", Lookup = LookupStringDeclarations.TRANSDUCER, PreProperty = "BRACHPULSEPREVALUE", PreColumn = ColumnStringDeclarations.BRACHPULSE_PRE,
+                PostProperty = "BRACHPULSEPOSTVALUE", PostColumn = ColumnStringDeclarations.BRACHPULSE_POST },
+            new PrePostField { Label = "Distal pulse", Lookup = LookupStringDeclarations.TRANSDUCER, PreProperty = "DISTALPULSEPREVALUE", PreColumn = ColumnStringDeclarations.DISTALPULSE_PRE,
+                PostProperty = "DISTALPULSEPOSTVALUE", PostColumn = ColumnStringDeclarations.DISTALPULSE_POST },
+            new PrePostField { Label = "Extremity", Lookup = LookupStringDeclarations.TRANSDUCER, PreProperty = "EXTREMITYPREVALUE", PreColumn = ColumnStringDeclarations.RESTRAIN_PRE,
+                PostProperty = "EXTREMITYPOSTVALUE", PostColumn = ColumnStringDeclarations.RESTRAIN_POST },
+            new PrePostField { Label = "Insertion site", Lookup = LookupStringDeclarations.INSERTIONSITE, PreProperty = "INSERTIONSITEPREVALUE", PreColumn = ColumnStringDeclarations.INS_PRE,
+                PostProperty = "INSERTIONSITEPOSTVALUE", PostColumn = ColumnStringDeclarations.INS_POST }
+        };
       
         public IabpMaintenanceController(IabpMaintenanceViewModel model, ILookupService lookupService, IMessageBoxService messageBoxService, TableRow iabpMaintenanceRow)
         {
@@ -92,7 +136,7 @@
             }                     
             
             // Accepting here makes the defaulted TASK part of the original values, so
-            // IsRowModified does not report the default as a user change and Cancel closes without
+            // GetModifiedColumns does not report the default as a user change and Cancel closes without
             // prompting.
             Tables[TableStringDeclarations.PR_IABP].AcceptChanges();
         }
@@ -104,7 +148,8 @@
         protected override void CreateLookups()
         {
             // Each entry uses the same lookup name as key and value; adding a drop-down column
-            // that needs another server list means adding its name here.
+            // that needs another server list means adding its name here; the pre and post columns
+            // themselves are described in PrePostFields.
             this.LookupsRequired = new Dictionary<string, string> 
             {              
                 { LookupStringDeclarations.TASK, LookupStringDeclarations.TASK },
@@ -159,35 +204,11 @@
             // Each call binds a named combo property on the PR_IABP table to one lookup list and
             // one column. Pre and post pairs share a list but write to separate columns.
             this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "TASKVALUE", LookupStringDeclarations.TASK, ColumnStringDeclarations.TASK);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "TRANSDUCERPREVALUE", LookupStringDeclarations.TRANSDUCER, ColumnStringDeclarations.ZEROED_PRE);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "TRANSDUCERPOSTVALUE", LookupStringDeclarations.TRANSDUCER, ColumnStringDeclarations.ZEROED_POST);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "TRIGGERPREVALUE", LookupStringDeclarations.TRIGGER, ColumnStringDeclarations.TRIGGER_PRE);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "TRIGGERPOSTVALUE", LookupStringDeclarations.TRIGGER, ColumnStringDeclarations.TRIGGER_POST);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "IABPFREQUENCYPREVALUE", LookupStringDeclarations.IABPFREQUENCY, ColumnStringDeclarations.FREQ_PRE);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "IABPFREQUENCYPOSTVALUE", LookupStringDeclarations.IABPFREQUENCY, ColumnStringDeclarations.FREQ_POST);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "IABPFREQUENCYPREVALUE", LookupStringDeclarations.IABPFREQUENCY, ColumnStringDeclarations.FREQ_PRE);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "IABPFREQUENCYPOSTVALUE", LookupStringDeclarations.IABPFREQUENCY, ColumnStringDeclarations.FREQ_POST);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "IABPAUGMENTATIONPREVALUE", LookupStringDeclarations.IABPAUGMENTATION, ColumnStringDeclarations.AUGMENT_PRE);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "IABPAUGMENTATIONPOSTVALUE", LookupStringDeclarations.IABPAUGMENTATION, ColumnStringDeclarations.AUGMENT_POST);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "GASLEAKALARMPREVALUE", LookupStringDeclarations.GASLEAKALARM, ColumnStringDeclarations.SLOWGAS_PRE);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "GASLEAKALARMPOSTVALUE", LookupStringDeclarations.GASLEAKALARM, ColumnStringDeclarations.SLOWGAS_POST);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "IABPTIMINGPREVALUE", LookupStringDeclarations.IABPTIMING, ColumnStringDeclarations.TIMING_PRE);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "IABPTIMINGPOSTVALUE", LookupStringDeclarations.IABPTIMING, ColumnStringDeclarations.TIMING_POST);
-            // The fill columns reuse the IABPTIMING list, and the alarm, pulse and extremity
-            // columns below reuse the TRANSDUCER list, so editing either list changes the choices
-            // for all those columns.
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "IABPFILLPREVALUE", LookupStringDeclarations.IABPTIMING, ColumnStringDeclarations.FILL_PRE);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "IABPFILLPOSTVALUE", LookupStringDeclarations.IABPTIMING, ColumnStringDeclarations.FILL_POST);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "AUGALARMPREVALUE", LookupStringDeclarations.TRANSDUCER, ColumnStringDeclarations.AUGALARM_PRE);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "AUGALARMPOSTVALUE", LookupStringDeclarations.TRANSDUCER, ColumnStringDeclarations.AUGALARM_POST);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "BRACHPULSEPREVALUE", LookupStringDeclarations.TRANSDUCER, ColumnStringDeclarations.BRACHPULSE_PRE);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "BRACHPULSEPOSTVALUE", LookupStringDeclarations.TRANSDUCER, ColumnStringDeclarations.BRACHPULSE_POST);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "DISTALPULSEPREVALUE", LookupStringDeclarations.TRANSDUCER, ColumnStringDeclarations.DISTALPULSE_PRE);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "DISTALPULSEPOSTVALUE", LookupStringDeclarations.TRANSDUCER, ColumnStringDeclarations.DISTALPULSE_POST);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "EXTREMITYPREVALUE", LookupStringDeclarations.TRANSDUCER, ColumnStringDeclarations.RESTRAIN_PRE);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "EXTREMITYPOSTVALUE", LookupStringDeclarations.TRANSDUCER, ColumnStringDeclarations.RESTRAIN_POST);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "INSERTIONSITEPREVALUE", LookupStringDeclarations.INSERTIONSITE, ColumnStringDeclarations.INS_PRE);
-            this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, "INSERTIONSITEPOSTVALUE", LookupStringDeclarations.INSERTIONSITE, ColumnStringDeclarations.INS_POST);
+            foreach (var field in PrePostFields)
+            {
+                this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, field.PreProperty, field.Lookup, field.PreColumn);
+                this.AddPropertyForComboBox(this.Model.Tables, TableStringDeclarations.PR_IABP, field.PostProperty, field.Lookup, field.PostColumn);
+            }
         }
 
         protected override void GetSelectedProcedureData()
@@ -224,10 +245,11 @@
             using (new Tracer("IabpMaintainanceController-CancelCommand"))
             {
                 // The prompt appears only when some column differs from its original value; an
-                // unchanged row closes at once.
-                if (this.IsRowModified())
-                {
-                    var answer = messageBoxService.ShowYesNo(StringDeclarations.WindowClose, MessageDeclarations.WindowCancel, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No);
+                // unchanged row closes at once. It names the fields that a Yes answer rolls back.
+                var modifiedColumns = this.GetModifiedColumns();
+                if (modifiedColumns.Count > 0)
+                {
+                    var answer = messageBoxService.ShowYesNo(StringDeclarations.WindowClose, BuildCancelMessage(modifiedColumns), CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No);
                     // A No answer leaves the edits in place and the dialog open.
                     if (answer == CustomDialogResult.Yes)
                     {
@@ -245,28 +267,76 @@
         }
 
         /// <summary>
-        /// Walks every property name on the row and returns true at the first column whose current
-        /// value differs from its original, or false once all match.
-        /// </summary>
-        private bool IsRowModified()
-        {
-            object changedValue = null;
-            for (int i = 0; i < this.Tables[TableStringDeclarations.PR_IABP].PropertyNames.Length; i++)
-            {
-                var e = this.Tables[TableStringDeclarations.PR_IABP].GetOriginalValue(this.Tables[TableStringDeclarations.PR_IABP].PropertyNames[i]);
-                {
-                    changedValue = this.Tables[TableStringDeclarations.PR_IABP][this.Tables[TableStringDeclarations.PR_IABP].PropertyNames[i]];
-                }
-
+        /// Extends the standard cancel warning with one line per changed field. Both halves of a
+        /// pre and post pair share a line, and columns without a label share a single last line.
+        /// </summary>
+        private static string BuildCancelMessage(List<string> modifiedColumns)
+        {
+            var lines = new List<string>();
+
+            // Each recognised column is taken out of this copy, so what is left has no label.
+            var remaining = new List<string>(modifiedColumns);
+            if (remaining.Remove(ColumnStringDeclarations.TASK))
+            {
+                lines.Add("Task");
+            }
+
+            foreach (var field in PrePostFields)
+            {
+                bool preChanged = remaining.Remove(field.PreColumn);
+                bool postChanged = remaining.Remove(field.PostColumn);
+                if (preChanged && postChanged)
+                {
+                    lines.Add(field.Label + " (pre, post)");
+                }
+                else if (preChanged || postChanged)
+                {
+                    lines.Add(field.Label + (preChanged ? " (pre)" : " (post)"));
+                }
+            }
+
+            if (remaining.Count > 0)
+            {
+                lines.Add(OtherFieldsLabel);
+            }
+
+            return MessageDeclarations.WindowCancel + Environment.NewLine + Environment.NewLine
+                + ChangedFieldsHeading + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Walks every property name on the row and returns the names of all columns whose current
+        /// value differs from the original; the list is empty when all match.
+        /// </summary>
+        private List<string> GetModifiedColumns()
+        {
+            var row = this.Tables[TableStringDeclarations.PR_IABP];
+            var modifiedColumns = new List<string>();
+            foreach (var name in row.PropertyNames)
+            {
                 // Values are compared by their string forms, not by type. For example, an original
                 // decimal 1 and a current int 1 both give "1", so they count as unchanged.
-                if (e.ToSafeString() != changedValue.ToSafeString())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (row.GetOriginalValue(name).ToSafeString() != row[name].ToSafeString())
+                {
+                    modifiedColumns.Add(name);
+                }
+            }
+
+            return modifiedColumns;
+        }
+
+        /// <summary>
+        /// Describes one reading taken before and after: its label in the cancel prompt, its
+        /// lookup list, and the combo property and column of each half.
+        /// </summary>
+        private class PrePostField
+        {
+            public string Label { get; set; }
+            public string Lookup { get; set; }
+            public string PreProperty { get; set; }
+            public string PreColumn { get; set; }
+            public string PostProperty { get; set; }
+            public string PostColumn { get; set; }
         }
     }
 }
